The discount type service only ever reports promotions linked to store 1. Anyone who needs the discount types of another store cannot get them: a promotion running only elsewhere is missing from the list, and looking it up by ID fails as not found.

Please make it possible to ask for a particular store, both when listing discount types and when fetching a single one by ID. Voucher generators are not tied to a store and should be returned whichever store is asked for. Calls that name no store must keep giving the store 1 results they give today.

The promotions query in `GetListAsync` has the store baked into its condition: `ps.StoreId.StoreId == 1`. Nothing a caller passes can influence that, since the only argument is the date filter, which its own documentation says is unused. `GetAsync` inherits the limit, because it loads the list through `GetListAsync(null)` and searches it in memory. A promotion that has no row for store 1 is therefore absent from the list, and for a lookup by ID it ends in the `KeyNotFoundException` with "Discount type not found.", even though the promotion exists and may be running in another store.

The obvious place for a store choice would be `DateListFilter`, since it already travels into the method. I decide against it. By its name it is about dates, it is probably shared with other services, and `GetAsync` takes no filter at all, so the lookup by ID would still be stuck with store 1. An explicit `storeId` argument says what it means and works the same way for both methods.

I add that argument through overloads rather than as an optional parameter on the existing methods. The class implements `IReadOnlyService<DiscountTypeDto, string, DateListFilter>`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The existing signatures have to stay as they are. The controllers also call `GetAsync(discountTypeId)` and `GetListAsync(null)`, and those calls must keep their meaning. With the store as a second, required argument, a bare `null` still binds to the one-argument method without ambiguity. The short forms simply delegate with `DefaultStoreId`, a private constant holding 1, so the literal leaves the query and gets a name.

Take a promotion with ID 7 that has a card type, ends next month and is linked only to store 2. Today `GetAsync("P7")` loads a list restricted to store 1, finds no match and throws. Afterwards `GetAsync("P7")` still throws, because it still means store 1, while `GetAsync("P7", 2)` finds the row and returns the entry with `DiscountTypeId` "P7". For a promotion linked to store 1, `GetAsync("P7")` and `GetAsync("P7", 1)` run the same query and give the same answer.

The voucher generators query has no store condition, and I leave it that way. A lookup such as `GetAsync("V3", 2)` thus finds the same generator as `GetAsync("V3")`. This also settles what happens with a store number that does not exist: no promotion matches, so the list holds only voucher generators and no exception is raised. I prefer that to a separate existence check, since a store without promotions is a perfectly normal case and the list gives the same answer for both. The documentation of the new list method says that voucher generators are included for every store.

The remaining conditions on promotions stay put: the card type must be present, and `EndDate` must lie after the date three months before today. They now apply to the rows of the requested store, which matters because the end date sits on the `PromotionStores` row and can differ from store to store. A promotion linked to the same store by several rows still yields several entries, so the comment above the query needs to speak of the given store instead of store 1. The lookup must pass its `storeId` on to the list; otherwise it would silently search the wrong store.

A test should pin down both halves. With one promotion in store 1 and another in store 2, the one-argument calls should return only the first, and calls with store 2 only the second, with the voucher generators present each time. A lookup of the store 2 promotion should succeed with store 2 and throw `KeyNotFoundException` without a store. It would also be worth having one promotion linked to both stores with different end dates, one of them older than three months, to show that the date condition follows the requested store.

@@ -7,6 +7,9 @@
 namespace SydaBex.Services;
 
 public class DiscountTypeService : BaseService, IReadOnlyService<DiscountTypeDto, string, DateListFilter> {
+    // The store whose promotions are returned when the caller does not name one.
+    private const int DefaultStoreId = 1;
+
     public DiscountTypeService(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
     /// <summary>
@@ -16,10 +19,21 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the discount type.</returns>
     /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when the discount type is not found.</exception>
     public async Task<DiscountTypeDto> GetAsync(string id) {
+        return await GetAsync(id, DefaultStoreId);
+    }
+
+    /// <summary>
+    /// Retrieves a discount type based on the specified ID, as it applies to the given store.
+    /// </summary>
+    /// <param name="id">The ID of the discount type to retrieve.</param>
+    /// <param name="storeId">The ID of the store whose promotions are searched.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the discount type.</returns>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when the discount type is not found for the store.</exception>
+    public async Task<DiscountTypeDto> GetAsync(string id, int storeId) {
         // Loads every discount type and searches in memory, because the "V"/"P" prefixed IDs are
         // built after querying. The first match wins if an ID occurs twice.
         var result =
-            (await GetListAsync(null)).FirstOrDefault(dt => dt.DiscountTypeId == id);
+            (await GetListAsync(null, storeId)).FirstOrDefault(dt => dt.DiscountTypeId == id);
 
         if (result == null) {
             throw new KeyNotFoundException("Discount type not found.");
@@ -34,6 +48,17 @@
     /// <param name="filter">The date filter to apply. This parameter is not used in the current implementation.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of discount types.</returns>
     public async Task<List<DiscountTypeDto>> GetListAsync(DateListFilter? filter) {
+        return await GetListAsync(filter, DefaultStoreId);
+    }
+
+    /// <summary>
+    /// Retrieves a list of discount types for the given store. Voucher generators are not tied to
+    /// a store and are included for every store.
+    /// </summary>
+    /// <param name="filter">The date filter to apply. This parameter is not used in the current implementation.</param>
+    /// <param name="storeId">The ID of the store whose promotions are returned.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of discount types.</returns>
+    public async Task<List<DiscountTypeDto>> GetListAsync(DateListFilter? filter, int storeId) {
         // The "V" prefix keeps voucher generator IDs apart from promotion IDs that share the same
         // number.
         List<DiscountTypeDto> voucherGeneratorsDto = await unitOfWork.Query<VoucherGenerators>().Select(vg => new DiscountTypeDto
@@ -45,10 +70,10 @@
             IsEnabled = vg.IsEnabled
         }).ToListAsync();
 
-        // Only promotions with a card type, linked to store 1, whose end date is after the date
-        // three months before today. A promotion linked to store 1 by several rows yields one
-        // entry per row, so it may appear more than once.
-        List<DiscountTypeDto> promotionsDto = await unitOfWork.Query<PromotionStores>().Where(ps => ps.PromotionId.CardTypeId != null && ps.StoreId.StoreId == 1 && ps.EndDate > DateTime.Now.Date.AddMonths(-3)).Select(ps => new DiscountTypeDto
+        // Only promotions with a card type, linked to the given store, whose end date is after the
+        // date three months before today. A promotion linked to that store by several rows yields
+        // one entry per row, so it may appear more than once.
+        List<DiscountTypeDto> promotionsDto = await unitOfWork.Query<PromotionStores>().Where(ps => ps.PromotionId.CardTypeId != null && ps.StoreId.StoreId == storeId && ps.EndDate > DateTime.Now.Date.AddMonths(-3)).Select(ps => new DiscountTypeDto
         {
             DiscountTypeId = "P" + ps.PromotionId.PromotionId,
             Code = ps.PromotionId.Code,
